One failed or interrupted re-spin win animation can spoil the ones that follow. If a scene node or the footer is not ready on the first call, every later call on that controller fails too, and the coins node can be left outside the scene. When two win animations overlap, the one that ends first also takes the other off the screen.

Later calls should work once the scene and footer are ready. A node missing from the scene should give an error naming its id. Finishing a win animation should remove only its own control and leave anything else in the holder.

The controller keeps its three scene nodes in `Lazy` fields built from a bare factory delegate. That constructor uses the `ExecutionAndPublication` mode, which stores the outcome of the first run whether it is good or bad. If the factory throws, the same exception comes back on every later read of `Value`. If it returns null, the null is stored just as permanently. So a single early call decides the fate of the node for as long as the controller lives. It is registered per lifetime scope, so that is probably much longer than one animation.

The coins node has a worse version of this problem, because its factory also moves the node. `GetCoinsAnimationAndMoveToFooter` detaches the node from its parent first and only then reads `_footer.SlotFooter.WinHolder`. If the footer is not ready, the exception arrives when the node already has no parent. Allowing a second attempt would not be enough by itself, since the next `FindById` searches the scene that the node has just left. The retry and the order of the move therefore have to be fixed together.

The third fault is in `ShowWinAnimationAsync`. It adds one control to the holder but cleans up with `RemoveAllChildren`, so it removes things it never added. The re-spin controller for this slot awaits the method through `WithCancellation(token)`, so it can probably stop waiting while the show is still unwinding. If a new show starts in that gap, the late `finally` of the old one clears the new control as well. The new animation then carries on with nothing on screen.

Take two overlapping shows, A and B. After both have been added, the holder contains A and B. When A ends today, the holder goes from two children to none, although B is still playing. With `holder.RemoveChild(ui)`, the end of A leaves exactly B in the holder, and the end of B then leaves it empty. A single show with an initially empty holder ends with an empty holder in both versions.

For the coins, suppose `SlotFooter` is null on the first `ShowCoinsAnimationAsync` call and is set before the second. Today the first call detaches the node and throws a `NullReferenceException`, and the second call throws that stored exception although the footer is now there. Under the new order, the first call still throws a `NullReferenceException`, but it does so before the node is touched. The second call runs the factory again, finds the node in its original parent, moves it and starts the "coins" action on the frame pulse.

I keep `Lazy` and change only its mode. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, so a failed factory runs again on the next read, while a successful value is still kept. Replacing the fields with nullable nodes and a check in each Show method would also work, but it would touch every method that reads `Value` and gain nothing. Putting the mode into one small method, `CreateNodeLookup`, keeps the three lookups consistent and gives the reason for the mode a single home.

`PublicationOnly` does not help with a null result, because null counts as a successful value. `FindById` probably returns null for an id that is not in the scene, so `FindNode` turns that into an `InvalidOperationException` that contains the id. This is a visible difference: a missing node used to surface as a `NullReferenceException` at whichever member access came first, and it now names the node that is absent. If `FindById` throws by itself instead, that exception simply passes through and is not stored either.

The price of `PublicationOnly` is that two threads reading `Value` for the first time at once can both run the factory. For the two plain lookups that is harmless. For the coins move it would not be, but scene nodes are probably only touched from the frame thread, and the move itself was never safe to run beside other scene work. I accept that, and I would rather not add a lock that suggests these nodes can be used from any thread.

In the coins method I read `winHolder` and work out the local position before calling `RemoveChild`. The world position still has to be read while the node is under its old parent, and that stays true. Converting it needs only the win holder, so it does not have to wait until the node has been added. After this, everything that depends on the footer being ready happens before the detach. Only a failure inside `RemoveChild`, `AddChild` or the position assignment could still leave the move half done, and I see no ordinary state that causes one.

Removing only our own control has one more effect. Anything else in the holder, such as a child placed there by the scene, now survives a show, whereas the first show used to wipe it. I think that is right, since this method has no claim to nodes it did not add. It is still worth checking that the holder in the scene has no placeholder child that was relied on to disappear. I also hold the node in a local `holder`, so that adding and removing clearly go to the same container. The comments that describe the lookup as happening once, and the one that says every child is removed, have to change with the code.

A test should pin down four things. Two overlapping shows must leave the second control in the holder when the first ends, including when the first is cancelled. A lookup that fails once must succeed on the next call when the scene has become ready. A missing footer must leave the coins node under its original parent, and a later call must move it to the same world position. Finally, an absent node must produce an `InvalidOperationException` whose message contains the id.

@@ -1,10 +1,10 @@
 /*
  * Plays the re-spin win animations, which are scene nodes found by id and the good-fortune UI
  * control. Node lookups are deferred with Lazy, so the slot scene must be loaded before the first
- * call and not before. The coins node is taken out of its scene parent on first use and placed
- * under the footer's win holder at the same on-screen position. Each Show method picks a named
- * animation from its node, with the multiplier built into the name, and runs it on the frame
- * pulse.
+ * call and not before. Only a successful lookup is kept: a failed one throws, and the next call
+ * tries again. The coins node is taken out of its scene parent on first use and placed under the
+ * footer's win holder at the same on-screen position. Each Show method picks a named animation
+ * from its node, with the multiplier built into the name, and runs it on the frame pulse.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -27,7 +27,8 @@
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly ISlotUiControlFactory _uiControlFactory;
         /// <summary>
-        /// The holder is looked up once, on first use, and reused by every later call.
+        /// The holder is looked up on first use and, once found, reused by every later call.
+        /// It can contain the controls of several overlapping win animations.
         /// </summary>
         private readonly Lazy<ContainerNode> _holder;
         private readonly Lazy<AbstractNode> _multiplierWinAnimation;
@@ -43,38 +44,43 @@
             _footer = footer;
             _sceneProvider = sceneProvider;
             _uiControlFactory = uiControlFactory;
-            _holder = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>(WinAnimationHolder));
-            _multiplierWinAnimation = new Lazy<AbstractNode>(() => sceneProvider.SlotScene.FindById<AbstractNode>(MultiplierWinAnimationName));
-            // Because this is Lazy, the coins node is moved to the footer only once, on first
-            // access.
-            _coinsMultiplierAnimation = new Lazy<AbstractNode>(GetCoinsAnimationAndMoveToFooter);
+            _holder = CreateNodeLookup(() => FindNode<ContainerNode>(WinAnimationHolder));
+            _multiplierWinAnimation = CreateNodeLookup(() => FindNode<AbstractNode>(MultiplierWinAnimationName));
+            // Because this is Lazy, the coins node is not moved again once it has reached the
+            // footer. A failed attempt is repeated on the next access.
+            _coinsMultiplierAnimation = CreateNodeLookup<AbstractNode>(GetCoinsAnimationAndMoveToFooter);
         }
 
         private AbstractNode GetCoinsAnimationAndMoveToFooter()
         {
-            var coinsAnimation = _sceneProvider.SlotScene.FindById<AbstractNode>(CoinsMultiplierAnimationName);
+            var coinsAnimation = FindNode<AbstractNode>(CoinsMultiplierAnimationName);
+            // Everything that needs the footer is done before the node is detached. If the footer
+            // is not ready, the node stays in the scene, where the next attempt can find it.
+            var winHolder = _footer.SlotFooter.WinHolder;
             // The world position is read before the node is detached, because after moving it the
             // local position would refer to the old parent.
-            var position = coinsAnimation.TransformModel.WorldTransform.Position;
+            var worldPosition = coinsAnimation.TransformModel.WorldTransform.Position;
+            var footerPosition = winHolder.CalculateWorldToLocal(worldPosition);
             (coinsAnimation.Parent as ContainerNode)?.RemoveChild(coinsAnimation);
-            _footer.SlotFooter.WinHolder.AddChild(coinsAnimation);
-            coinsAnimation.TransformModel.Position = _footer.SlotFooter.WinHolder.CalculateWorldToLocal(position);
+            winHolder.AddChild(coinsAnimation);
+            coinsAnimation.TransformModel.Position = footerPosition;
             return coinsAnimation;
         }
 
         public async Task ShowWinAnimationAsync(CancellationToken token)
         {
             var ui = await _uiControlFactory.CreateAndInitializeAsync<Slot317WinAnimationUiControl>(token);
-            _holder.Value.AddChild(ui);
+            var holder = _holder.Value;
+            holder.AddChild(ui);
             try
             {
                 await ui.ShowAsync(token);
             }
             finally
             {
-                // Runs even if showing fails or is cancelled. It removes every child of the
-                // holder, not only the control added above.
-                _holder.Value.RemoveAllChildren();
+                // Runs even if showing fails or is cancelled. It removes only the control added
+                // above, because another win animation may already be playing in the holder.
+                holder.RemoveChild(ui);
             }
         }
 
@@ -107,5 +113,23 @@
             var action = _coinsMultiplierAnimation.Value.GetAnimation("coins");
             return _framePulse.StartActionAsync(action, token);
         }
+
+        private static Lazy<T> CreateNodeLookup<T>(Func<T> find) where T : AbstractNode
+        {
+            // The default mode would store an exception from the first access and throw it again
+            // on every later one. PublicationOnly stores only a value that was really found.
+            return new Lazy<T>(find, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private T FindNode<T>(string id) where T : AbstractNode
+        {
+            var node = _sceneProvider.SlotScene.FindById<T>(id);
+            if (node == null)
+            {
+                // A null result would be stored by Lazy as a found value, so it has to throw.
+                throw new InvalidOperationException($"Node '{id}' is not found in the slot scene.");
+            }
+            return node;
+        }
     }
 }
